Several ways an application load or switch can fail leave too little in the log to tell what happened. A rejected archive path, an archive without an application file name, an exception from the executer, firmware interface versions that cannot be parsed and a refused application switch leave no entry from this service. A running motor is reported without the state that was seen. Each of these failures should be logged as an error with the values needed to diagnose it. Return values and exceptions must stay as they are, and successful calls should log nothing new.

This service decides whether an application goes onto a drive, so when it refuses or fails, the log is where a service engineer looks first. Reading the failure paths one by one, I find several that end in a bare return or a bare exception. The values that explain the failure are in local variables at that moment and are then lost.

The clearest case is SetActiveApplication. The init object writes a short through its out parameter, and the present code discards it, as its own comment admits. Suppose application 3 is requested and the init object returns false with 7 in that short. Today the caller gets false and the 7 is gone. Afterwards the caller still gets false, and the log reads "Application 3 could not be set active (result 7)." I don't know what individual codes mean, so I record the number and do not interpret it.

The alternative there is to hand the short to the caller, but that changes a public method for the sake of a diagnostic. Logging it keeps the signature and the returned bool. I write the entry only when the call returns false. A nonzero short alongside true may well be legitimate, and treating it as an error would be a guess.

An archive that is not supported comes back as UnsupportedArchiveFormat, which says nothing about which file was tried. The path is in hand at that return, so it goes into an entry just before it. The missing file name case is similar: it throws InvalidOperationException, and neither the drive type nor the firmware interface from the same application info is recorded. Those two values are the best available hint as to which package was opened, so I log them before the throw and leave the exception as it is.

The executer call matters most, because the preconditions have already passed by then. An exception from it leaves this method with no record here of which application was being loaded. I wrap only that call, log the file name, drive type, firmware interface and the exception, and rethrow with a plain throw so the caller receives the same exception object with its stack intact. Turning it into a failed ServiceResult would be a behaviour change, and there is no reason to make one for logging. The stream is still usable during the call and is still disposed when the using block ends.

Firmware comparison has a quieter gap. The comment already says that malformed text makes Convert throw, but the exception does not say whether the device or the application supplied the bad string. Take device "3.20" and application "3.x". Both majors convert to 3, then the conversion of "3.x" to a double throws a FormatException. Today that is all there is. With the change, an entry beginning "Firmware interface versions cannot be compared (device '3.20', application '3.x')" comes first, followed by the exception's message, and the same FormatException carries on to the caller.

I consider TryParse for this and decide against it. It would push me to choose a result for unparseable input, most likely false, and that would replace an exception with a mismatch error. Keeping the Convert calls in their present order inside a try block leaves the parsing rules alone. The split of the application string goes inside as well, so a null application interface is also logged, with an empty value, before the NullReferenceException continues. For device "3.20" and application "3.15" all four conversions succeed, the values reaching the comparison are the same as now, and this step logs nothing.

In both catch blocks I catch Exception and not a list of types. Normally I would be wary of that, but here nothing is swallowed: each block writes one entry and rethrows. A narrower list would only create kinds of failure that stay silent again. The executer's exception is logged in full because its origin matters, while for parsing the two strings tell most of the story and the message is enough.

The motor check compares the state with NotRunning and drops it. The comment on CheckPreconditions says the motor message is logged there, but by then only a bool is left. I log the state inside IsMotorStopped, from the same reading that was compared. Calling GetStatus again in CheckPreconditions could return a different state from the one that blocked the load, and the entry would then mislead. The cost is two entries for one blocked load, the state first and the general message after it, which seems acceptable. The comment on CheckPreconditions needs to say where the state comes from.

The logger offers ErrorWithFormat with a format and an object array, and that is the only call I rely on. Everything I add is a real failure, so the error level fits. I leave out progress entries for successful loads, since reporting those as errors would make the log worse. The new messages are plain English literals with placeholders matching their arguments, so formatting cannot itself fail and hide the original exception.

Nothing changes for construction. DriveFactory already passes a logger as the last constructor argument, so the new entries go to the logger it supplies today. The only thing a caller can notice is additional error entries, and anything that counts or alerts on errors from this service would see them too. Whether such a consumer exists still has to be checked.

Tests should use a recording logger and fakes for the injected objects. A refused switch should give false and one entry containing both the number and the short, while an accepted one gives true and no entry. An executer that throws should produce an entry with the file name, and the test should assert that the very same exception instance arrives. A malformed application version should log both strings and still throw FormatException. For a motor state other than NotRunning, the state should appear in the log and GetStatus should be called once. A rejected path should appear in its entry next to the unchanged UnsupportedArchiveFormat result.

@@ -57,6 +57,9 @@
                 applicationInfo = TalsatorInfoReader.ReadApplicationInfo(archive, 1);
                 if (applicationInfo.FileName == null)
                 {
+                    // The remaining application info is the best hint as to which package was
+                    // opened.
+                    this.logger.ErrorWithFormat("Application archive has no application file name (drive type '{0}', firmware interface '{1}').", new object[] { applicationInfo.ApplicationDriveType, applicationInfo.ApplicationFwId });
                     throw new InvalidOperationException(string.Format(EncodedStrings.DecodeString(49573), EncodedStrings.DecodeString(44007)));
                 }
                 ServiceResult checkResult = this.CheckPreconditions(applicationInfo.ApplicationDriveType, applicationInfo.ApplicationFwId);
@@ -75,7 +78,17 @@
                 stream.Seek(0L, SeekOrigin.Begin);
                 // The stream is disposed when the using block ends, so the executer gets it only
                 // for the length of this call.
-                this.vfsExecuter.Execute(new ArchiveFileProvider(archive), stream);
+                try
+                {
+                    this.vfsExecuter.Execute(new ArchiveFileProvider(archive), stream);
+                }
+                catch (Exception exception)
+                {
+                    // Logged only to record which application was being loaded; the caller still
+                    // gets the same exception.
+                    this.logger.ErrorWithFormat("Loading application '{0}' (drive type '{1}', firmware interface '{2}') failed: {3}", new object[] { applicationInfo.FileName, applicationInfo.ApplicationDriveType, applicationInfo.ApplicationFwId, exception });
+                    throw;
+                }
             }
             return new ServiceResult { Ok = true };
         }
@@ -91,15 +104,23 @@
                 IArchive archive = this.archiveFactory.OpenArchive(archivePath);
                 return this.Execute(archive);
             }
+            this.logger.ErrorWithFormat("Application archive '{0}' is not in a supported format.", new object[] { archivePath });
             return new ServiceResult { Ok = false, Error = ServiceError.UnsupportedArchiveFormat };
         }
 
+        /// <summary>
+        /// Callers get only the returned bool. When it is false, the short written by the init
+        /// object is logged with the application number.
+        /// </summary>
         public bool SetActiveApplication(byte applicationNumber)
         {
-            // The short written by the init object is discarded, so callers get only the returned
-            // bool.
             short result;
-            return this.initObject.SetActiveApplication(applicationNumber, out result);
+            bool accepted = this.initObject.SetActiveApplication(applicationNumber, out result);
+            if (!accepted)
+            {
+                this.logger.ErrorWithFormat("Application {0} could not be set active (result {1}).", new object[] { applicationNumber, result });
+            }
+            return accepted;
         }
 
         /// <summary>
@@ -121,8 +142,8 @@
         }
 
         /// <summary>
-        /// Only the motor check logs here; the drive type and firmware checks log their own reasons
-        /// before returning false.
+        /// Only the motor check logs here, after IsMotorStopped has logged the state it saw; the
+        /// drive type and firmware checks log their own reasons before returning false.
         /// </summary>
         private ServiceResult CheckPreconditions(string applicationDriveType, string applicationFwId)
         {
@@ -177,12 +198,25 @@
             string[] deviceParts = info.Split(new char[] { '.' });
             // Both strings must parse. A non-numeric major part, or a whole string that is not an
             // invariant-culture number, makes Convert throw instead of this method returning
-            // false.
-            string[] applicationParts = applicationFwId.Split(new char[] { '.' });
-            int deviceMajor = Convert.ToInt32(deviceParts[0]);
-            int applicationMajor = Convert.ToInt32(applicationParts[0]);
-            double applicationVersion = Convert.ToDouble(applicationFwId, CultureInfo.InvariantCulture);
-            double deviceVersion = Convert.ToDouble(info, CultureInfo.InvariantCulture);
+            // false. Both strings are logged before the exception goes on, because it does not say
+            // whether the device or the application supplied the malformed one.
+            int deviceMajor;
+            int applicationMajor;
+            double applicationVersion;
+            double deviceVersion;
+            try
+            {
+                string[] applicationParts = applicationFwId.Split(new char[] { '.' });
+                deviceMajor = Convert.ToInt32(deviceParts[0]);
+                applicationMajor = Convert.ToInt32(applicationParts[0]);
+                applicationVersion = Convert.ToDouble(applicationFwId, CultureInfo.InvariantCulture);
+                deviceVersion = Convert.ToDouble(info, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception)
+            {
+                this.logger.ErrorWithFormat("Firmware interface versions cannot be compared (device '{0}', application '{1}'): {2}", new object[] { info, applicationFwId, exception.Message });
+                throw;
+            }
             // For example, device "3.20" and application "3.15" have majors 3 and 3, and 3.2 >=
             // 3.15, so the application is accepted. Device "4.0" rejects the same application on
             // the major part alone.
@@ -196,11 +230,17 @@
 
         /// <summary>
         /// Reads a fresh status through GetStatus, and any state other than NotRunning blocks
-        /// loading.
+        /// loading. The blocking state is logged here, from the same reading that was compared.
         /// </summary>
         private bool IsMotorStopped()
         {
-            return (this.deviceControl.GetStatus().MotorState == MotorState.NotRunning);
+            MotorState motorState = this.deviceControl.GetStatus().MotorState;
+            if (motorState == MotorState.NotRunning)
+            {
+                return true;
+            }
+            this.logger.ErrorWithFormat("Motor state {0} blocks loading the application.", new object[] { motorState });
+            return false;
         }
     }
 }
